After a tag task, the printer's row says only "打印吊牌", whatever actually came out. A spec listed twice in one task gets only its first quantity, and a spec with no tag detail is skipped while the row still looks fine. If printing breaks off midway, the row shows the error but not how much was already printed.

Print the full quantity for repeated specs. Have the row state the labels printed for the task and since the service started, mark and name unprinted specs, and include progress when a task breaks off. Starting the service should clear old row messages. Whether a task counts as successful must not change.

The operator's only feedback on a tag task is the printer's row, and today it carries almost nothing. When printTags returns, Print calls printOk with the fixed text "打印吊牌", which also clears the status attribute. That text is the same whether the task sent fifty labels, sent some of them, or sent none because the data list was empty.

The first real fault is in how quantities are matched. printTags builds one SpecIdNumPair per task entry and then, for each detail row, uses Find to take the first pair with the same spec id. If a task names a spec twice, the second num is never read for that row. The existing comment states this openly, but stating it does not make it right: the task asked for those labels and nobody is told they were dropped.

The second fault is in the other direction. The loop that prints is driven by the detail rows the query returns, not by the specs the task asked for. A spec that comes back without a detail row is never visited, so it produces no label and no complaint, and the row still goes to the ok state.

The third gap is failure. If SimplePrint throws on a later row, the catch block writes e.Message and Print returns false. Labels from the earlier rows have already been sent by then, yet nothing remembers how many. Someone deciding whether to rerun the task has to count paper.

All three come from printTags keeping its knowledge to itself, so I want it to record progress somewhere that survives an exception. A return value would not do, because it is lost exactly in the interrupted case. I therefore create a small result object in Print before the try block and pass it in. It holds the labels sent and the spec ids still unprinted, and both the success path and the catch block can read it.

For the quantities, I replace the pair list with a dictionary from spec id to the summed num. The spec id goes into specIdList only the first time it is seen, so the detail query receives each id once. That matters as well as the sum: if the query were to answer a repeated id with a repeated row, summing alone would print the full total twice. Correcting the Find call to add up all matching pairs would leave that risk open, and it would rescan the list for every row.

For the unprinted specs, I start with every requested id in the list and strike one off once its row has been printed. This gives one meaning that fits both endings. After a normal run, what is left are specs with no detail row; after an interruption, it also includes the one that failed and those never reached. The ids stay in the order the task first mentions them, which I would not want to rely on a dictionary for.

Take a first task with entries 101 for 2, 102 for 1 and 101 for 3, where the query returns a single row for 101. Under the present lines the id list is 101, 102, 101, Find gives the pair with 2, two labels go out, and the row reads "打印吊牌" with its status cleared. Under the new lines the query gets 101 and 102, the row for 101 prints 5, and the message becomes "打印吊牌 5 张，累计 5 张，未打印规格 102" with the status set to error. Print returns true in both cases.

Now suppose the next task on that printer asks for 201 for 4 and 202 for 1, both have detail rows in that order, and the second SimplePrint call throws. Today the row shows only the exception's text. With the change it shows the same text followed by "（中断前已打印 4 张，累计 9 张，未打印规格 202）". If the very first call fails, Printed is 0 and I leave the exception text alone, since there is no progress to add and the bare message is clearer.

I considered returning false when specs are left unprinted, and decided against it. The caller of Print probably uses that value to report the task's fate, and a false could well lead to the task being sent again, reprinting the labels that did come out. Marking the row makes the gap visible to a person without altering what the service reports. The same caution applies to an interrupted task, which still returns false as it does now.

The running total belongs on PrinterContext, because that object is created for each row with a template when the service starts and so begins at zero by itself. I add to it inside printTags, next to the task's own count, and not when the message is written. That way an interrupted task contributes what it sent, and a failure while updating the row cannot count the same labels twice. Both counts move only after SimplePrint returns, so they measure calls that completed; they cannot tell whether paper physically left the printer.

Once the row carries a total since the start, a message left over from an earlier run becomes misleading, as it would show an old total until the first new task arrives. StartService already visits each row to read its template, so I blank the message there, ahead of the template check. Rows with no template are then cleared too, which is right because they take no part in the new run. The known use of StockTagsPrintServiceWindow sets a name and a warehouse and clicks #btn_start_stop, and that sequence needs nothing different.

A few edges deserve a decision. An empty data list still returns before any query, and the row now reads zero labels for the task, which is honest. A requested num of 0 still reaches SimplePrint with 0 when it has a detail row; without one, its spec is named as unprinted. If a detail row came back for a spec the task never asked for, the dictionary lookup throws and the task stops with the error on the row. Today Find yields no match there and, assuming SpecIdNumPair is a class, the next line fails as well, so I see no reason to print such a row quietly. If one spec had several detail rows, each would print the full quantity, as each prints its matched quantity now, and the spec would leave the unprinted list after the first.

Tests should pin the quantity passed to SimplePrint for a repeated spec and the ids sent to the query, each appearing once. They should also cover the row text and status with a missing detail row alongside a true return, and the text after a failure on the first row and on a later one. A last case should run two tasks, restart the service, and check that the message is blank and the total begins again from the next task.

@@ -5,6 +5,8 @@
  * that choice, registers the printers with the service, locks the table and fills the printer map
  * that Print uses. Print finds the task's printer in that map, takes its template from a shared
  * cache, prints the task data through printTags and writes the outcome onto the printer's row.
+ * The outcome gives the labels sent for the task and since the service started, and names the
+ * specs that were left unprinted.
  */
 using System;
 using CommonUtil;
@@ -26,6 +28,25 @@
         {
             public int TemplateId;
             public HTML.Element TableTr;
+
+            /// <summary>
+            /// Labels sent to this printer since the service started.
+            /// </summary>
+            public int TotalPrinted;
+        }
+
+        /// <summary>
+        /// Progress of one task. It is filled while the task prints, so it stays usable when the
+        /// task is interrupted by an exception.
+        /// </summary>
+        class TagPrintResult
+        {
+            public int Printed;
+
+            /// <summary>
+            /// Requested spec ids whose labels have not been sent, in the order of the task.
+            /// </summary>
+            public List<string> UnprintedSpecIds = new List<string>();
         }
 
         /// <summary>
@@ -114,6 +135,9 @@
 
             foreach (var tr in tableBody.Rows())
             {
+                // The totals restart with the service, so a message of an earlier run is removed.
+                tr.Field("message").SetText("");
+
                 var templateId = tr.Field("template_id").IntegerValue;
 
                 //未选择模版
@@ -192,18 +216,21 @@
                 null
             );
 
+            // Created outside the try block, so the catch block can still read the progress.
+            var result = new TagPrintResult();
+
             // Any exception from the cast, the detail query or the printing is shown on the
-            // printer's row, and the call returns false.
+            // printer's row together with the labels already sent, and the call returns false.
             try
             {
                 var dataList = (List<object>)data;
-                printTags(template, dataList);
-                printOk(printerContext.TableTr, "打印吊牌");
+                printTags(printerContext, template, dataList, result);
+                showResult(printerContext, result);
                 return true;
             }
             catch (Exception e)
             {
-                showError(printerContext.TableTr, e.Message);
+                showInterrupted(printerContext, result, e.Message);
             }
             return false;
         }
@@ -218,26 +245,67 @@
             tr.RemoveAttr("status");
             tr.Field("message").SetText(message);
         }
-        void printTags(LorreZo.Service.PrintTemplate template, List<dynamic> dataList)
+
+        void showResult(PrinterContext printerContext, TagPrintResult result)
+        {
+            string message = string.Format("打印吊牌 {0} 张，累计 {1} 张",
+                result.Printed, printerContext.TotalPrinted);
+
+            if (result.UnprintedSpecIds.Count == 0)
+            {
+                printOk(printerContext.TableTr, message);
+                return;
+            }
+
+            // The task itself is done, but the row is marked so that the gap is noticed.
+            showError(printerContext.TableTr, message + describeUnprinted(result));
+        }
+
+        void showInterrupted(PrinterContext printerContext, TagPrintResult result, string errorMessage)
+        {
+            // With no label sent there is no progress to report besides the error.
+            if (result.Printed == 0)
+            {
+                showError(printerContext.TableTr, errorMessage);
+                return;
+            }
+
+            string progress = string.Format("（中断前已打印 {0} 张，累计 {1} 张{2}）",
+                result.Printed, printerContext.TotalPrinted, describeUnprinted(result));
+            showError(printerContext.TableTr, errorMessage + progress);
+        }
+
+        string describeUnprinted(TagPrintResult result)
+        {
+            if (result.UnprintedSpecIds.Count == 0)
+                return "";
+
+            return "，未打印规格 " + string.Join(",", result.UnprintedSpecIds);
+        }
+
+        void printTags(PrinterContext printerContext, LorreZo.Service.PrintTemplate template, List<dynamic> dataList, TagPrintResult result)
         {
             // An empty task list prints nothing and makes no database call.
             if (dataList.Count == 0)
                 return;
 
+            // Each spec id is queried once, and entries that repeat a spec are added together.
             List<string> specIdList = new List<string>();
-            List<SpecIdNumPair> specIdNums = new List<SpecIdNumPair>();
+            Dictionary<int, int> specQuantities = new Dictionary<int, int>();
             foreach (IDictionary<string, object> item in dataList)
             {
                 // Each entry must carry int values for spec_id and num, because the boxed values
                 // are cast directly.
                 int spec_id = (int)item.GetValue("spec_id", 0);
                 int num = (int)item.GetValue("num", 0);
-                specIdList.Add(spec_id.ToString());
-                SpecIdNumPair pair = new SpecIdNumPair();
-                pair.SpecId = spec_id;
-                pair.Num = num;
-                specIdNums.Add(pair);
-            }
+                int quantity;
+                if (!specQuantities.TryGetValue(spec_id, out quantity))
+                    specIdList.Add(spec_id.ToString());
+                specQuantities[spec_id] = quantity + num;
+            }
+
+            // Every spec counts as unprinted until its detail row has been sent.
+            result.UnprintedSpecIds.AddRange(specIdList);
 
             // All labels in one task share this run name, stamped from the session time to the
             // second.
@@ -251,14 +319,18 @@
             foreach (IDictionary<string, object> item in detailData)
             {
                 int specId = (int)item.GetValue("spec_id", 0);
-                // Each detail row prints the quantity of the first task entry with the same spec
-                // id. If one spec appears twice in the task, only its first num is used.
-                SpecIdNumPair pair = specIdNums.Find(obj => obj.SpecId == specId);
-                int printNum = pair.Num.ToInteger();
+                // Each detail row prints the whole quantity that the task asks for its spec. A row
+                // for a spec outside the task has no quantity, and the lookup stops the task.
+                int printNum = specQuantities[specId];
 
                 LorreZo.Service.PrintTemplate.SimplePrint(
                     template, externalNo, item, printNum, "details", "details"
                 );
+
+                // Counted only after the call returns, so a failed row is left out.
+                result.Printed += printNum;
+                printerContext.TotalPrinted += printNum;
+                result.UnprintedSpecIds.Remove(specId.ToString());
             }
         }
     }
